The composite security strategy applies its children in the order in which they were added, but a caller has no say in that order beyond the order of the calls to `Add`. A strategy that has to run before one already in the composite can only go to the end. `GetChild` takes an index, yet nothing tells a caller how many children there are or where a given strategy sits.

Let callers place a strategy at a chosen position, and find out the number of children and the position of a known one. Existing calls must keep behaving as they do now.

The composite keeps its children in a private `List<ISecurityStrategy>`, and `Add` appends to it. `Secure` calls the base method and then walks the list with a `foreach`, and `SecureChannelFactory` does the same with the factory. The position in the list is therefore the order of application. That order can matter, because every child receives the same `OperationContext` or the same channel factory, so a later child probably sees whatever an earlier one has already put there.

The public members only half acknowledge this. `GetChild` exposes an index, so position is already part of the contract, but a caller cannot ask for the upper bound of that index. Code that wants to look through the children has to keep its own count or call `GetChild` until it throws. Placing a strategy before an existing one is worse, since the caller would have to take the later children out and add them back in the right sequence.

Take a composite to which A and then B have been added, and a strategy H that has to run before B. Under the present lines the only direct step is `Add(H)`, which gives the list A, B, H, so `Secure` runs the base method, then A, B and H. With the new members the caller writes `Insert(IndexOf(B), H)`. `IndexOf(B)` returns 1, the list becomes A, H, B, and both methods apply H between A and B. `Insert(0, H)` on the original list gives H, A, B instead. In either case `Count` is 3 afterwards, and valid indexes for `GetChild` run from 0 to 2.

I considered giving each strategy a priority number and sorting by it. That would need a second value stored next to each child, plus a rule for ties and for children added without a number, and `GetChild` would then have to say which order its index refers to. The list already holds the order, so exposing position on it is the smaller step. Handing out the list itself would also solve the problem, but it would let callers change the children without going through the virtual methods, which a derived class may override. Three narrow members, `Count`, `Insert` and `IndexOf`, keep the list private, and I make them virtual like `Add` and `GetChild`.

For bounds I rely on what `List<T>` does. `Insert` accepts 0 up to and including `Count`, and an index equal to `Count` has the same effect as `Add`. Anything outside that range raises `ArgumentOutOfRangeException`, the same exception that `GetChild` raises today for a bad index. I prefer that to clamping, because a strategy that silently lands in the wrong place is harder to notice than an exception.

`IndexOf` returns -1 for a strategy that is not in the list, and the first position if the same strategy was added twice. Passing -1 straight to `Insert` throws, which is fine. A caller who wants to insert after a known strategy and writes `IndexOf(x) + 1` gets 0 when x is missing, and that puts the new strategy at the front. I therefore state the -1 result in the documentation so that callers check for it first.

Existing callers are unaffected. `SecurityStrategyFactory` creates the composite with its parameterless constructor and calls `Add`, and both still work as before. I reword the summary of `Add` to say that it appends, and the text for the index of `GetChild` to give its range. A short comment in each of the two loops records that list order is now something callers depend on. Inserting while one of the loops is running makes the enumerator throw, but calling `Add` at that moment already does so.

A test should use recording strategies and check the order of calls in both `Secure` and `SecureChannelFactory` after an insertion at the front, in the middle and at `Count`. It should also pin down the exception for -1 and for `Count + 1`, the -1 result for an unknown strategy, and that plain `Add` calls still run in the order in which they were made.

@@ -14,12 +14,33 @@
 		private readonly IList<ISecurityStrategy> securityStrategyList = new List<ISecurityStrategy>();
 
 		/// <summary>
-		/// Add a new strategy to the composite list.
+		/// The number of security strategies in the composite list.
+		/// </summary>
+		public virtual int Count
+		{
+			get { return securityStrategyList.Count; }
+		}
+
+		/// <summary>
+		/// Add a new strategy to the end of the composite list.
 		/// </summary>
 		/// <param name="securityStrategy">The new security strategy to add.</param>
 		public virtual void Add(ISecurityStrategy securityStrategy)
 		{
 			securityStrategyList.Add(securityStrategy);
+		}
+
+		/// <summary>
+		/// Insert a new strategy at the given index within the composite list. It is
+		/// applied before the strategies that are at or after that index.
+		/// </summary>
+		/// <param name="index">The index for the new strategy, from zero to <see cref="Count"/>.
+		/// An index equal to <see cref="Count"/> adds the strategy to the end.</param>
+		/// <param name="securityStrategy">The new security strategy to insert.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is outside that range.</exception>
+		public virtual void Insert(int index, ISecurityStrategy securityStrategy)
+		{
+			securityStrategyList.Insert(index, securityStrategy);
 		}
 
 		/// <summary>
@@ -34,11 +55,23 @@
 		/// <summary>
 		/// Return the security strategy at the given index within the composite list.
 		/// </summary>
-		/// <param name="index">The index at which the security strategy can be found.</param>
+		/// <param name="index">The index at which the security strategy can be found,
+		/// from zero to one less than <see cref="Count"/>.</param>
 		/// <returns>The resolved security strategy.</returns>
 		public virtual ISecurityStrategy GetChild(int index)
 		{
 			return securityStrategyList[index];
+		}
+
+		/// <summary>
+		/// Return the index of the given security strategy within the composite list.
+		/// </summary>
+		/// <param name="securityStrategy">The security strategy to look for.</param>
+		/// <returns>The index of its first occurrence, or -1 if the strategy is not
+		/// in the composite list.</returns>
+		public virtual int IndexOf(ISecurityStrategy securityStrategy)
+		{
+			return securityStrategyList.IndexOf(securityStrategy);
 		}
 
 		/// <summary>
@@ -50,6 +83,7 @@
 		public override void Secure(OperationContext operationContext, Uri serviceUri, Binding binding)
 		{
 			base.Secure(operationContext, serviceUri, binding);
+			// Callers choose the order through Add and Insert, so keep to list order.
 			foreach (var securityStrategy in securityStrategyList)
 			{
 				securityStrategy.Secure(operationContext, serviceUri, binding);
@@ -65,6 +99,7 @@
 		public override void SecureChannelFactory<TService>(IChannelFactory<TService> factory)
 		{
 			base.SecureChannelFactory(factory);
+			// Keep to list order here as well, as in Secure.
 			foreach (var securityStrategy in securityStrategyList)
 			{
 				securityStrategy.SecureChannelFactory(factory);
